The game tests describe board positions as flat square indices such as 16, 23 and 24. Each test then needs a comment to say which (x, y) squares those are. Nothing checks that the comment and the number agree. A wrong index would quietly test a different position from the one the comment describes.

Piece counts, the 7x7 size and the bit-board loading are also repeated by hand across tests. Positions should be written directly as (x, y) squares and the repeated setup shared. The piece-count checks should also cover both sides after each move, with no existing check dropped.

The `Board` helper takes `params int[] squares` and turns each index back into coordinates with `square % 7` and `square / 7`. Every caller therefore encodes its position as a flat index. The comment above the call then decodes it again for the reader. In `CloneAndJumpTurnTheNeighbours` the call is `Board(SquareType.Yellow, 16, 23, 24)`, and the comment says Yellow is at (2,2), (2,3) and (3,3). In `BrainOneTakesTheMostPiecesOrPasses` it is 17, 23, 24 against (3,2), (2,3), (3,3). In `BrainTwoTakesAllOfYellow` it is 10, 22 against (3,1) and (1,3). In the apply-move test it is 9, 15, with no comment at all.

The coordinates are what the tests reason about. The moves passed to `Step` and the squares read back with `GetSquare` are all in (x, y). The indices are an extra layer that every reader has to undo, and the comments duplicate information the code should carry itself. A typo such as 17 instead of 16 would still compile and run. It would describe a different board, and the only hint would be a comment that no longer matches.

I want callers to write the squares as coordinate pairs. Value tuples let me keep the `params` shape, so the call becomes `Board(SquareType.Yellow, (2, 2), (2, 3), (3, 3))`, which reads exactly like the comment it replaces. `System.Drawing` is already imported, so `Point` was an option. However, `Point` is a type name that one of the game namespaces might also define. A tuple carries no such risk and needs no new import. `ClicksMapToSquares` calls `Board(SquareType.Yellow)` with no squares, and that still works unchanged with an empty tuple array.

Inside `Board` I replace the single loop over 49 indices with nested loops over y and x, both bounded by a new `Size` constant of 7. The order of `SetSquare` calls stays row by row, as it is now: i from 0 to 48 gives x = i % 7 and y = i / 7, so y is the outer loop. White is still placed at (0,0) after clearing. The given pieces are still placed last, so a piece listed at (0,0) still overwrites White exactly as it does today. The `foreach` deconstructs each pair into `x` and `y`. Those names sit in a sibling scope to the loop variables, so they do not clash.

The second duplication is the pair of `AtaxxGame.Count` assertions, one per colour. `RefusedMovesLeaveTheBoard` ends with both. `CloneAndJumpTurnTheNeighbours` checks White after the clone and Yellow after the jump, but never both sides at the same point. I add a small helper that asserts the White and Yellow counts together and use it at each of those points.

Using the helper in the clone-and-jump test sharpens that test. After the clone from (0,0) to (1,1), the neighbours of (1,1) run from (0,0) to (2,2). Only the Yellow piece at (2,2) lies among them, so White holds (0,0), (1,1) and (2,2) for 3, and Yellow keeps (2,3) and (3,3) for 2. After the jump from (1,1) to (3,2), (1,1) becomes empty. The neighbours of (3,2) include (2,3) and (3,3), which flip, and (2,2), which is already White. White then holds (0,0), (2,2), (3,2), (2,3) and (3,3) for 5, and Yellow has 0.

The present test checks 3 for White and 0 for Yellow. Both values are still checked, and 2 for Yellow and 5 for White are new. The comment now only needs to say which pieces each move flips, since the call itself names where Yellow stands.

In `RefusedMovesLeaveTheBoard` the board becomes `Board(SquareType.Yellow, (1, 1))`, which is index 8 decoded. The two closing count assertions collapse into one helper call with 1 and 1. The four refused moves read correctly against it. (0,0) to (1,1) targets the occupied Yellow square. (1,1) to (2,1) starts from a square White does not own.

The third duplication is in `ApplyMoveMatchesTheGame`. There, `Module1.LoadBoard` is called twice with `game.squares.first, 7, 7` and differs only in the side to move. I add a helper that takes the game pointer and the side, loads a `BrainTwo.BitBoard` and returns it.

Returning a local after passing its address to `LoadBoard` is fine in C#: once the `&` has been taken, the local counts as definitely assigned. The original test already relies on this with its `bits, played` declaration. The test keeps a local copy of the White-to-move board so that `ApplyMove` can still be given its address. The Yellow-to-move board is loaded inline in the comparison, which runs in the same order as before: load, apply, play, load again.

The indices 9 and 15 decode to (2,1) and (1,2), so that board becomes `Board(SquareType.Yellow, (2, 1), (1, 2))`. While I am there, I wrap the `AtaxxGame.Play` call in `Assert.True`. Today its result is ignored. The two encoded moves decode as the comment says: `0x40000021` has low bits 33, which gives (1,1), and `0xC0000042` has low bits 66, which gives (2,2). Both are legal from (0,0) on an empty target. Asserting the result only catches a refused move early, where it would otherwise surface later as a puzzling bit-board mismatch.

The two brain tests change only in how their boards are written. `(3, 2), (2, 3), (3, 3)` replaces 17, 23, 24, and `(3, 1), (1, 3)` replaces 10, 22. The expected moves, the node count of 8 and the pass check stay as they are. Their comments drop the coordinate listing but keep the claims about which jump wins and why.

I considered also folding the `fixed` blocks around the brain instances into a helper. Each one pins a different static instance and does something different inside, so a shared helper would save little and hide what is being pinned. They stay as they are.

There is no production behaviour to pin down here. What matters is that every board is the same position as before and that every existing assertion survives. I go through each decoded index against its x = i % 7 and y = i / 7. I also confirm that every old `Assert` appears in the new lines, either directly or through the count helper, which asserts both colours with the same `Assert.Equal` calls.

@@ -5,21 +5,26 @@
 
 public unsafe class GameTests
 {
-    // A 7x7 board holding only the given pieces.
-    static AtaxxGame Board(SquareType color, params int[] squares)
+    const int Size = 7;
+
+    // A Size x Size board holding only the given pieces, each given as its (x, y) square.
+    static AtaxxGame Board(SquareType color, params (int x, int y)[] squares)
     {
         // NewGame allocates squares for this fresh game. Every square is then cleared and White is
         // set at (0,0).
         AtaxxGame game = new AtaxxGame();
         AtaxxGame.NewGame(&game);
-        for (int i = 0; i < 49; i++)
+        for (int y = 0; y < Size; y++)
         {
-            Module1.SetSquare(&game, i % 7, i / 7, SquareType.Empty);
+            for (int x = 0; x < Size; x++)
+            {
+                Module1.SetSquare(&game, x, y, SquareType.Empty);
+            }
         }
         Module1.SetSquare(&game, 0, 0, SquareType.White);
-        foreach (int square in squares)
+        foreach ((int x, int y) in squares)
         {
-            Module1.SetSquare(&game, square % 7, square / 7, color);
+            Module1.SetSquare(&game, x, y, color);
         }
         return game;
     }
@@ -29,31 +34,44 @@
         return new Move { srcX = srcX, srcY = srcY, dstX = dstX, dstY = dstY };
     }
 
+    // Checks how many pieces each side holds.
+    static void AssertCounts(AtaxxGame* game, int white, int yellow)
+    {
+        Assert.Equal(white, AtaxxGame.Count(game, SquareType.White));
+        Assert.Equal(yellow, AtaxxGame.Count(game, SquareType.Yellow));
+    }
+
+    // The game loaded into Brain Two's bit board with the given side to move.
+    static BrainTwo.BitBoard Bits(AtaxxGame* game, SquareType side)
+    {
+        BrainTwo.BitBoard bits;
+        Module1.LoadBoard(&bits, game->squares.first, Size, Size, side);
+        return bits;
+    }
+
     [Fact]
     public void CloneAndJumpTurnTheNeighbours()
     {
-        // Yellow is at (2,2), (2,3) and (3,3). The clone to (1,1) flips (2,2), and the jump to
-        // (3,2) flips the other two.
-        AtaxxGame game = Board(SquareType.Yellow, 16, 23, 24);
+        // The clone to (1,1) flips (2,2), and the jump to (3,2) flips (2,3) and (3,3).
+        AtaxxGame game = Board(SquareType.Yellow, (2, 2), (2, 3), (3, 3));
         Assert.True(AtaxxGame.Play(&game, SquareType.White, Step(0, 0, 1, 1)));
         Assert.Equal(SquareType.White, Module1.GetSquare(&game, 0, 0));
-        Assert.Equal(3, AtaxxGame.Count(&game, SquareType.White));
+        AssertCounts(&game, 3, 2);
         Assert.True(AtaxxGame.Play(&game, SquareType.White, Step(1, 1, 3, 2)));
         Assert.Equal(SquareType.Empty, Module1.GetSquare(&game, 1, 1));
-        Assert.Equal(0, AtaxxGame.Count(&game, SquareType.Yellow));
+        AssertCounts(&game, 5, 0);
     }
 
     [Fact]
     public void RefusedMovesLeaveTheBoard()
     {
-        AtaxxGame game = Board(SquareType.Yellow, 8);
+        AtaxxGame game = Board(SquareType.Yellow, (1, 1));
         // These are too far, an occupied target, the wrong owner, and off the board.
         foreach (Move move in new[] { Step(0, 0, 3, 0), Step(0, 0, 1, 1), Step(1, 1, 2, 1), Step(0, 0, -1, 0) })
         {
             Assert.False(AtaxxGame.Play(&game, SquareType.White, move));
         }
-        Assert.Equal(1, AtaxxGame.Count(&game, SquareType.White));
-        Assert.Equal(1, AtaxxGame.Count(&game, SquareType.Yellow));
+        AssertCounts(&game, 1, 1);
     }
 
     [Fact]
@@ -90,9 +108,9 @@
     [Fact]
     public void BrainOneTakesTheMostPiecesOrPasses()
     {
-        // Yellow is at (3,2), (2,3) and (3,3). The jump to (2,2) flips all three for 4 White
-        // pieces. White has 8 moves, so 8 nodes.
-        AtaxxGame game = Board(SquareType.Yellow, 17, 23, 24);
+        // The jump to (2,2) flips all three Yellow pieces for 4 White pieces. White has 8 moves,
+        // so 8 nodes.
+        AtaxxGame game = Board(SquareType.Yellow, (3, 2), (2, 3), (3, 3));
         fixed (BrainOne* one = &Module1.BrainOneInstance)
         {
             Assert.Equal(Step(0, 0, 2, 2), Brain.Think(&one->brain, &game, SquareType.White));
@@ -106,8 +124,8 @@
     [Fact]
     public void BrainTwoTakesAllOfYellow()
     {
-        // Jumping to (2,2) flips both Yellow pieces, at (3,1) and (1,3).
-        AtaxxGame game = Board(SquareType.Yellow, 10, 22);
+        // Jumping to (2,2) flips both Yellow pieces.
+        AtaxxGame game = Board(SquareType.Yellow, (3, 1), (1, 3));
         fixed (BrainTwo* two = &Module1.BrainTwoInstance)
         {
             two->brain.number = 2;
@@ -121,15 +139,13 @@
         // These are the clone (0,0)->(1,1) and the jump (0,0)->(2,2) in Brain Two's packed form.
         foreach (uint encoded in new[] { 0x40000021u, 0xC0000042u })
         {
-            AtaxxGame game = Board(SquareType.Yellow, 9, 15);
-            BrainTwo.BitBoard bits, played;
+            AtaxxGame game = Board(SquareType.Yellow, (2, 1), (1, 2));
             uint move = encoded;
-            Module1.LoadBoard(&bits, game.squares.first, 7, 7, SquareType.White);
+            BrainTwo.BitBoard bits = Bits(&game, SquareType.White);
             Module1.ApplyMove(&bits, &move);
-            AtaxxGame.Play(&game, SquareType.White, Step(0, 0, (int)(move >> 5) & 31, (int)move & 31));
+            Assert.True(AtaxxGame.Play(&game, SquareType.White, Step(0, 0, (int)(move >> 5) & 31, (int)move & 31)));
             // Loaded with Yellow to move, because ApplyMove flips the side bit.
-            Module1.LoadBoard(&played, game.squares.first, 7, 7, SquareType.Yellow);
-            Assert.True(new BrainTwo.BitBoardHashCompare().Equals(bits, played));
+            Assert.True(new BrainTwo.BitBoardHashCompare().Equals(bits, Bits(&game, SquareType.Yellow)));
         }
     }
 }
